The four HPGL commands that take a single whole number, LT, FT, SP and XB, each restate the same two rules: which fallback stands for a missing argument, and that a fractional argument loses its fraction. The value -99 is spelled out four times and so is the conversion, so a future adjustment could reach some commands and miss others. Please have both rules stated in one place that all four follow. Drawing results must stay exactly as they are, and the tokens must still be created and copied as they are today.

LineTypeToken, FillTypeToken, SelectPenToken and ExtraSymbolToken are the same class four times over, apart from an id, a display name and the parser method they end in. Each derives straight from RealToken, each passes -99f as the third constructor argument, and each casts _val to int on its way into the parser. Nothing in the types says these four belong together; one has to read all four to notice.

The comments show the strain. LT explains that the cast truncates toward zero, SP says it is truncated the same way as LT and adds that -99 passes through unchanged, XB says it also truncates, and FT carries the same cast with no word about truncation. That is one rule told in three fragments, with one member of the group left out. When an explanation has to point sideways at a sibling class, it belongs in a common parent.

The cause is that RealToken is the nearest base available, and it is deliberately more general. It takes whatever default its subclass gives it and hands that to ReadReal. Its own summary notes that SL passes 0 while the other four pass -99. So the fallback has to remain a parameter at that level, and the whole-number reading cannot move up there without dragging SL along.

I therefore want a layer between RealToken and the four commands. I call it IntegerToken. It is abstract, its constructor takes only the id and the name, and it supplies the -99 itself from a private constant. The commands then cannot disagree about the fallback, because they no longer have any say in it. The constant gets a name, NoArgument, which tells a reader what -99 is for without a search through the subclasses.

For the truncation I let IntegerToken override Draw, do the cast once, and pass the result to a protected abstract method, DrawNumber. Each command implements DrawNumber and forwards the number to its own parser method. The note about 2.7 and -2.7 moves next to the one remaining cast, where it covers FT as well as the three that mention truncation today.

A smaller alternative is a protected int property on the new base, with every command keeping its own Draw and reading the property in place of the cast. It would work, but each Draw would still have to pick between the property and the inherited _val, which stays reachable. With DrawNumber the whole number arrives as an argument, so the natural thing to write is the correct one. The price is one more virtual call per drawn command, which I consider irrelevant here.

Another route is to convert earlier, by overriding Format and storing an int. I reject that because it adds a second field beside _val, and that field would need its own copying in the copy constructor. Keeping the float as the only stored state means the existing copy constructor in RealToken probably needs no attention at all; IntegerToken just forwards to it. The conversion also stays at draw time, exactly where it is now.

Take LT with a stored argument of 2.7. Today Draw evaluates (int)_val and calls parser.LineType with 2. Afterwards the inherited Draw evaluates the same expression, passes 2 to DrawNumber, and LineType again receives 2. A stored -2.7 gives -2 on both sides, since the C# cast drops the fraction rather than rounding down. Switching to rounding would turn 2.7 into 3 and change drawings, so the cast itself must be carried over as it stands.

Now take SP where ReadReal returns the fallback. Today the constructor passes -99f, Format stores that in _val, and SelectPen is called with -99. With the shared base the same -99f comes from NoArgument, travels through the same Format, and becomes the same int -99, because a float holds that value exactly. What the parser does with -99 is its own affair and probably means "no selection given"; I am not touching that meaning.

FT needs a little care because its parser call takes no graphics target, unlike the other three. DrawNumber still receives the IGraphics for every command, and FT simply ignores it, as its Draw does now. I keep its comment on that point, since it describes a real difference between FT and its siblings. A separate hook without the target would only split the group again for the sake of one unused parameter.

Construction matters to the rest of the program: the token table creates each of these classes with a parameterless constructor. Those constructors stay public and keep their ids and display names, so that code compiles and gets the same kinds of object. The private copy constructors keep their shape too; base(t) now resolves to IntegerToken's copy constructor, which passes the token on to RealToken. The Copy overrides can stay untouched, because each class keeps its name. Every one of the four is also still a RealToken, in case anything tests for that type.

One existing comment would become misleading. The summary on _default says that LT, FT, SP and XB pass -99, which is no longer literally so once the intermediate class passes it on their behalf. I reword it to say that IntegerToken passes -99 for those four, so the summary still answers where the two fallbacks come from. The statement about SL passing 0 remains correct and stays.

I considered whether SL should share anything more with this group. It should not: its fallback differs, and it stays on the real-valued base, so folding it in would need a flag or a parameter that brings back the very variation I want gone. Parser and IGraphics need no new members either. Each DrawNumber makes the same call as the present Draw, with an int in the same argument position, so overload resolution cannot pick anything different.

A test should pin the behaviour shared by the four rather than the shape of the hierarchy. For each of LT, FT, SP and XB, I would format one token with a fractional argument and one with none, and check that the parser acts on the truncated number and on -99 respectively. A negative fraction such as -2.7 is worth including, since it separates truncation from flooring. I would also draw a copied token and compare it with its source, because the copy constructor chain gains a link. How easily Parser can be observed in a test still has to be checked; comparing what reaches an IGraphics stand-in may suffice for some of the commands.

@@ -15,7 +15,8 @@
 	abstract class RealToken : Token
 	{
 		/// <summary>
-		/// Fallback handed to ReadReal in Format; SL passes 0, while LT, FT, SP and XB pass -99.
+		/// Fallback handed to ReadReal in Format; SL passes 0, while IntegerToken passes -99 for
+		/// LT, FT, SP and XB.
 		/// </summary>
 		float _default;
 		/// <summary>
@@ -43,6 +44,39 @@
 			// only the latest argument.
 			_val=parser.ReadReal(_default);
 		}
+	}
+	/// <summary>
+	/// Base of the commands whose single argument is a whole number. The argument is still read and
+	/// stored as a real; it becomes an int only when the token is drawn.
+	/// </summary>
+	abstract class IntegerToken : RealToken
+	{
+		/// <summary>
+		/// Fallback shared by all whole-number commands; it reaches DrawNumber unchanged as the
+		/// int -99.
+		/// </summary>
+		const float NoArgument=-99f;
+
+		protected IntegerToken(string id,string name):base(id,name,NoArgument){}
+		/// <summary>
+		/// Adds no state of its own, so RealToken copies everything there is.
+		/// </summary>
+		protected IntegerToken(IntegerToken t):base(t){}
+
+		/// <summary>
+		/// Converts the stored value once for every subclass and leaves the parser call to
+		/// DrawNumber.
+		/// </summary>
+		public override void Draw(Parser parser, IGraphics g)
+		{
+			// The cast truncates toward zero, so a stored 2.7 selects 2 and -2.7 selects -2.
+			DrawNumber(parser,g,(int)_val);
+		}
+
+		/// <summary>
+		/// Calls the parser method of the command with the argument already truncated to an int.
+		/// </summary>
+		protected abstract void DrawNumber(Parser parser, IGraphics g, int number);
 	}
 	class PageFeedToken: Token
 	{
@@ -357,15 +391,14 @@
 			return new LabelToken(this);
 		}
 	}
-	class LineTypeToken : RealToken
-	{
-		public LineTypeToken():base("LT","Line Type",-99f){}
+	class LineTypeToken : IntegerToken
+	{
+		public LineTypeToken():base("LT","Line Type"){}
 		LineTypeToken(LineTypeToken t):base(t){}
 
-		public override void Draw(Parser parser, IGraphics g)
-		{
-			// The cast truncates toward zero, so a stored 2.7 selects 2 and -2.7 selects -2.
-			parser.LineType(g,(int)_val);
+		protected override void DrawNumber(Parser parser, IGraphics g, int number)
+		{
+			parser.LineType(g,number);
 		}
 
 		public override Token Copy()
@@ -373,16 +406,16 @@
 			return new LineTypeToken(this);
 		}
 	}
-	class FillTypeToken : RealToken
-	{
-		public FillTypeToken():base("FT","Fill Type",-99f){}
+	class FillTypeToken : IntegerToken
+	{
+		public FillTypeToken():base("FT","Fill Type"){}
 		FillTypeToken(FillTypeToken t):base(t){}
 
-		public override void Draw(Parser parser, IGraphics g)
-		{
-			// FT is not given the graphics target, unlike LT and SP, so it only changes parser
+		protected override void DrawNumber(Parser parser, IGraphics g, int number)
+		{
+			// FT does not pass on the graphics target, unlike LT and SP, so it only changes parser
 			// state.
-			parser.FillType((int)_val);
+			parser.FillType(number);
 		}
 
 		public override Token Copy()
@@ -390,15 +423,14 @@
 			return new FillTypeToken(this);
 		}
 	}
-	class SelectPenToken :RealToken
-	{
-		public SelectPenToken():base("SP","Select Pen",-99f){}
+	class SelectPenToken : IntegerToken
+	{
+		public SelectPenToken():base("SP","Select Pen"){}
 		SelectPenToken(SelectPenToken t):base(t){}
 
-		public override void Draw(Parser parser, IGraphics g)
-		{
-			// Truncated the same way as LT; the -99 default is passed through unchanged as an int.
-			parser.SelectPen(g,(int)_val);
+		protected override void DrawNumber(Parser parser, IGraphics g, int number)
+		{
+			parser.SelectPen(g,number);
 		}
 
 		public override Token Copy()
@@ -459,15 +491,14 @@
 			parser.InputWindow();
 		}
 	}
-	class ExtraSymbolToken : RealToken
-	{
-		public ExtraSymbolToken():base("XB","Extra Symbol",-99f){}
+	class ExtraSymbolToken : IntegerToken
+	{
+		public ExtraSymbolToken():base("XB","Extra Symbol"){}
 		ExtraSymbolToken(ExtraSymbolToken t):base(t){}
 
-		public override void Draw(Parser parser, IGraphics g)
-		{
-			// XB also truncates its real argument to an int before it reaches the parser.
-			parser.ExtraSymbol(g,(int)_val);
+		protected override void DrawNumber(Parser parser, IGraphics g, int number)
+		{
+			parser.ExtraSymbol(g,number);
 		}
 
 		public override Token Copy()
